Turning the LoId tracking calibration off also turns LO ID off for the port, but turning the calibration back on leaves LO ID off. The group becomes usable again with its checkbox cleared, so a brief toggle silently discards what the user had chosen. LO ID should come back on when the calibration returns, if the loss of the calibration is what turned it off. If it was already off, it should stay off. While the calibration is off, other tracking-calibration changes should neither lose that choice nor keep switching off an LO ID that is already off.

The tracking-cal handler reads the LoId bit out of Flags, sets groupBox1.Enabled from it, and when the bit is clear calls EnableSet.Set(false). That call goes beyond the display: as the comment beside it says, it writes LoIdEnable false to the model. There is no counterpart for the bit coming back. In that case the handler only enables the group box, and nothing recalls that LO ID was on a moment earlier.

Take a port where LoIdEnable is true and the LoId flag is set. Clearing the flag makes shouldBeEnabled false, the group greys out and LoIdEnable becomes false. Setting the flag again makes shouldBeEnabled true and the group becomes usable, but LoIdEnable is still false. The user turned a calibration off and on and lost a separate setting, with only an unticked box to show for it. With the new lines the same sequence goes true, false, true, because the handler notes that it was the one that switched LO ID off.

I still want LO ID off while the calibration is off. The comment makes clear that this write is deliberate, so simply dropping it and leaving the checkbox greyed would change what the model holds during that time. The defect is only that the write forgets what it replaced. I therefore keep the forced switch-off and add a memory of it, held in restoreLoIdEnable and consumed when the flag returns.

The handler runs on every tracking-cal property change, not just on Flags, and that shapes the solution. A naive version that copies LoIdEnable into a field each time the flag is found clear would store true on the first notification and false on the second, since LO ID is off by then. SuspendLoId therefore does nothing unless LoIdEnable is currently true. With the flag clear and two notifications in a row, the present lines call EnableSet.Set(false) twice; the new ones call it once, and the second notification leaves the remembered choice intact.

Filtering on propertyName is the other obvious route, acting only when it equals "Flags". I prefer not to rely on it. The handler takes no notice of the name today, and a subscription may well deliver an initial notification under some other name, which I would have to check. Looking at the current flag and the current LoIdEnable gives the right answer whatever triggered the call, and it keeps the group's enabled state updated on every notification as now.

ResumeLoId runs on every notification while the flag is set, so it has to be harmless in the usual case. It returns at once when nothing is remembered, which means a user who unticks LO ID while the calibration is on does not find it ticked again after some unrelated tracking-cal change. When something is remembered, I clear the field before writing the model, because the write probably raises further notifications and a nested one must not find the memory still pending. SuspendLoId likewise sets the field before its own write.

LO ID can also be turned on by something other than this group while the calibration is off. Once that happens, the remembered value is out of date, so the LoIdEnable case in the LO ID handler drops it when the model reports true. If a later tracking-cal notification then finds the flag still clear, LO ID is switched off and remembered afresh. The handler's own switch-off does not disturb the memory, because LoIdEnable reads false by then. One limit remains: code that writes false while LO ID is already forced off cannot be told apart from no action, so LO ID would still return with the calibration.

The handler needs to read LoIdEnable, but the LO ID model is only a local in SetModel, captured by the getter. I keep it in a loIdModel field, assigned where the local is. The remembered flag is reset at the same spot, so a choice remembered for one port cannot be applied to another if the group is given a new model. As far as I know, the tracking-cals tab page gives each of its two groups its own channel's receive port, so the memory belongs in the group instance. Both writes keep going through EnableSet, so a restore follows the same path as the existing switch-off.

The threshold needs no memory of its own, since neither helper touches it. The getter for LoIdEnable also sets thresholdTextBox.Enabled, so once the restored value is reported the box should become editable together with the checkbox. The summary comment at the top describes only the enabling and disabling of the group, so it has to mention the switch-off and the restore too.

A test should start with LoIdEnable true, clear the LoId flag, raise a second tracking-cal change, set the flag again and expect true at the end and false in between. It should repeat this from LoIdEnable false and expect false throughout, with no write from the group. A third case should untick LO ID after a restore, raise another tracking-cal change with the flag still set, and expect LO ID to stay off.

@@ -3,7 +3,8 @@
  * value. SetModel labels the controls from the port, ties the checkbox and threshold box to the LO
  * ID model through getter and setter transactions, then subscribes to both the LO ID and
  * tracking-cal models. LO ID changes refresh the matching control, and tracking-cal changes enable
- * or disable the whole group according to the LoId flag.
+ * or disable the whole group according to the LoId flag. Losing the flag also switches LO ID off in
+ * the model; if it was on at that point, it is switched on again when the flag returns.
  */
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Listeners;
@@ -28,6 +29,9 @@
         private CheckBoxSetterTransaction EnableSet { get; set; }
         private BoundedTextBoxGetterTransaction<short> ThresholdGet { get; set; }
         private BoundedTextBoxSetterTransaction<short> ThresholdSet { get; set; }
+        private LoIdModel loIdModel;
+        // True while LO ID is off only because the LoId tracking cal was turned off.
+        private bool restoreLoIdEnable;
 
         public TxLoIdGroup()
         {
@@ -44,6 +48,9 @@
             thresholdLabel.Text = $"{groupBox1.Text} LO ID Threshold";
             new PortEnableListener<PortModel>(portModel, this);
             var loId = portModel.LoId;
+            // A choice remembered for an earlier port must not be applied to this one.
+            loIdModel = loId;
+            restoreLoIdEnable = false;
             // Reading LoIdEnable also enables or disables the threshold box, so the threshold can
             // be edited only while LO ID is on.
             EnableGet = new CheckBoxGetterTransaction(checkBox1, () => { thresholdTextBox.Enabled = loId.LoIdEnable; return loId.LoIdEnable; }, loId.PrefixedProperty("LoIdEnable"));
@@ -65,6 +72,9 @@
             switch (propertyName)
             {
                 case "LoIdEnable":
+                    // LO ID was turned on again by other means, so the remembered choice is out of
+                    // date.
+                    if (model.LoIdEnable) restoreLoIdEnable = false;
                     EnableGet?.Get();
                     break;
                 case "Threshold":
@@ -78,9 +88,39 @@
             // This runs on every tracking-cal property change, not only on changes to Flags.
             bool shouldBeEnabled = ((Models.Calibrations.TrackingCalsModel.TrackingCalsFlags)model.Flags).HasFlag(Models.Calibrations.TrackingCalsModel.TrackingCalsFlags.LoId);
             this.groupBox1.Enabled = shouldBeEnabled;
-            // Clearing the LoId flag also writes LoIdEnable false to the model, not just greying
-            // out the checkbox.
-            if (!shouldBeEnabled) EnableSet.Set(false);
+            if (shouldBeEnabled)
+            {
+                ResumeLoId();
+            }
+            else
+            {
+                SuspendLoId();
+            }
+        }
+
+        /// <summary>
+        /// Switches LO ID off in the model, not just greying out the checkbox, and remembers that
+        /// it was on.
+        /// </summary>
+        private void SuspendLoId()
+        {
+            // Later notifications find LO ID already off. They must not overwrite the remembered
+            // choice, and there is nothing left to switch off.
+            if (!loIdModel.LoIdEnable) return;
+            restoreLoIdEnable = true;
+            EnableSet.Set(false);
+        }
+
+        /// <summary>
+        /// Switches LO ID on again if SuspendLoId was what switched it off.
+        /// </summary>
+        private void ResumeLoId()
+        {
+            if (!restoreLoIdEnable) return;
+            // Cleared before the write, so a notification raised by the write does not restore
+            // a second time.
+            restoreLoIdEnable = false;
+            EnableSet.Set(true);
         }
 
         protected override void Dispose(bool disposing)
